The wrapper always decides which native VICSIM library to call from the OS major version. Version 6 or higher gets the II library, and anything lower gets the XP library. The class already declares the Windows 7 entry points, but nothing can ever reach them. There is also no way to force a particular library when the automatic choice is wrong for a machine or board.

Callers need a way to choose the library themselves: the II, XP or Windows 7 variant. The default must stay automatic, so existing code behaves exactly as it does today.

Every public wrapper in this class has the same shape. Initialize, Create, Close, Terminate, GetVersion, GetLastError, Write and Read each read `Environment.OSVersion.Version.Major` inside their try block. At 6 or above they call the VicsimII export. Otherwise they call the `...Wxp` import. The Windows 7 imports (`VicsimInitializeW7`, `VicsimCreateW7`, `VicsimWriteW7` and the rest) sit next to these in the class against `DLL_NAME_W7_X86`, but no wrapper refers to them. That library is declared and then left unreachable.

The version check is also the only thing that picks the library, so a caller has no say. A program that must run against the W7 library on a 6.x system cannot do so today. Neither can one that wants to exercise the XP library on a newer system, or pin the II library explicitly. The decision is repeated eight times, so a caller cannot influence it through any one place either.

I want one selectable setting with an automatic default. I will add a small public enum with the members Auto, II, Wxp and W7, backed by a private static field that starts at Auto. A public static property named Library exposes it. Callers that never touch the property keep today's behaviour exactly. That matters because the USB control code calls Initialize, Create, Close, GetLastError, Write and Read, and the main form calls GetVersion, all without any notion of a library choice.

To avoid repeating the version test eight times, a private ResolveLibrary method turns the setting into the library that is actually called. If the setting is II, Wxp or W7, it returns that setting unchanged. For Auto, and for any integer cast into the enum that is not one of its members, it falls back to the existing rule: major version 6 or higher gives II, and lower gives Wxp. The comment about Windows XP reporting major version 5 moves with the rule, which keeps it true.

Each wrapper then asks ResolveLibrary once and branches three ways: II, then W7, then Wxp in the final else. Putting Wxp in the else keeps it as the catch-all, exactly as it is now, so an unexpected value can never cause a call into no library. I considered a separate boolean such as "use W7 instead of XP". I prefer the enum because the code already has three distinct DLL families. A boolean would still leave the II-versus-XP choice locked to the OS version.

The header comment currently says the library is picked from the OS major version. With the option in place that is only true of the default, so it has to describe both the automatic rule and the override. It should also mention that the W7 library is now reachable. I will not add imports for `DLL_NAME_II_X64`. No entry points are declared against it, and wiring up a 64-bit build is a different task. The option covers only libraries the class can already call.

Write and Read get a slightly different treatment. Today each of them repeats the "zero means failure" test and, in Read's case, the copy back into pData inside both branches. A third branch would triple that. Instead I will store the native return in a local IntPtr, choose the library in a three-way branch, and test the result once. For Write, bRet becomes true exactly when the return is nonzero, as before. For Read, the `Marshal.Copy(ip, pData, 0, dwDataBytes)` back into the caller's array still happens only on a nonzero return. The existing comment that pData keeps its original bytes on failure therefore stays accurate, and I keep it beside the copy.

Error handling does not change shape. ResolveLibrary runs inside the existing try blocks, though it cannot throw anyway. If a caller selects W7 on a machine without vicsim_w7_x86.dll, the first call raises DllNotFoundException, and the catch turns it into false. GetLastError then takes its catch path and returns ERR_WRAPDLL, 0xFFFF. So the existing "wrapper-level failure" sentinel covers a misconfigured selection as well, and callers that already switch on the error codes see a value outside 0 to 13. The allocation in Write and Read still happens before the try, so the documented exception for a null or empty pData is unchanged.

One real constraint comes with the option. Each DLL keeps its own state for initialisation and device numbers, so switching libraries between Initialize and Terminate would send Create, Write or Close to a library that never saw Initialize. I will not try to enforce this with a lock or an "already initialised" flag; that would change the behaviour of a property that is simple today. The property's documentation will say to set it before Initialize and leave it until Terminate.

Here is a concrete case. On a system reporting major version 6 with the setting untouched, `Initialize(hWnd, 0x464)` today calls VicsimIIInitialize, and it still does: Auto resolves to II. On the same system with Library set to W7, today there is no way to get anything but VicsimIIInitialize. Afterwards, VicsimInitializeW7 in vicsim_w7_x86.dll is called, and its BOOL result is returned.

A second case: on a major version 5 system, Write with three bytes and the default setting calls VicsimWriteWxp today and afterwards. If the native call returns a nonzero pointer, the result is true in both. If the setting is II on that system, VicsimIIWrite is called instead. If that DLL is missing, the exception is caught and Write returns false, after the unmanaged block has been freed.

Tests should pin down several things. First, with the default setting ResolveLibrary yields II for major 6 and above and Wxp below. Second, each explicit value is returned unchanged. Third, an out-of-range cast such as `(VicsimLibrary)99` behaves like Auto. Through the public wrappers, the test should check that selecting a library whose DLL is absent makes Initialize return false and GetLastError return ERR_WRAPDLL. It should also check that a failed Read leaves pData untouched.

Nothing else in the program needs to change. Constant values, error codes, wrapper signatures and the native import declarations all stay as they are, so the existing call sites compile and get the same results under the default.

@@ -1,7 +1,9 @@
 /*
- * Routes calls to a native VICSIM library through P/Invoke, picking the library at call time from
- * the OS major version. When that version is 6 or higher, the VicsimII entry points in
- * vicsim_ii_x86.dll are used; otherwise the same-named exports of vicsim_wxp_x86.dll are used.
+ * Routes calls to a native VICSIM library through P/Invoke, picking the library at call time.
+ * By default (Library left at Auto) the choice follows the OS major version: when that version is
+ * 6 or higher, the VicsimII entry points in vicsim_ii_x86.dll are used; otherwise the same-named
+ * exports of vicsim_wxp_x86.dll are used. Setting Library to II, Wxp or W7 fixes the choice
+ * instead, which also makes the exports of vicsim_w7_x86.dll reachable.
  * Each wrapper turns any managed exception, such as a DLL that cannot be loaded, into a false
  * result or ERR_WRAPDLL instead of letting it reach the caller. Write and Read copy the managed
  * byte array through a block of unmanaged memory that they allocate and free around the native
@@ -51,6 +53,29 @@
 		public const string DLL_NAME_W7_X86 = "vicsim_w7_x86.dll";
 
 		/// <summary>
+		/// Native library the wrappers route to. Auto keeps the choice by OS major version.
+		/// </summary>
+		public enum VicsimLibrary
+		{
+			Auto = 0,			/// OS major version 6 or higher uses II, anything lower uses Wxp
+			II = 1,				/// vicsim_ii_x86.dll
+			Wxp = 2,			/// vicsim_wxp_x86.dll
+			W7 = 3				/// vicsim_w7_x86.dll
+		}
+
+		private static VicsimLibrary m_Library = VicsimLibrary.Auto;
+
+		/// <summary>
+		/// Library that the wrappers call. Set it before Initialize and keep it until Terminate,
+		/// because each native library keeps its own initialisation and device state.
+		/// </summary>
+		public static VicsimLibrary Library
+		{
+			get { return m_Library; }
+			set { m_Library = value; }
+		}
+
+		/// <summary>
 		/// The native functions return a 4-byte Win32 BOOL, which the default marshalling maps onto
 		/// the C# bool used here.
 		/// </summary>
@@ -114,15 +139,40 @@
 		[DllImport(DLL_NAME_II_X86, EntryPoint = "VicsimIIRead")]
 		public static extern IntPtr VicsimIIRead(ushort wDeviceNo, int dwDataBytes, IntPtr pd);
 
+		/// <summary>
+		/// Turns the Library setting into the library actually called. Auto, or any value outside
+		/// the enum, falls back to the OS check.
+		/// </summary>
+		private static VicsimLibrary ResolveLibrary()
+		{
+			switch (m_Library)
+			{
+				case VicsimLibrary.II:
+				case VicsimLibrary.Wxp:
+				case VicsimLibrary.W7:
+					return m_Library;
+				default:
+					// Windows XP reports major version 5, so it takes the Wxp library, and any
+					// version of 6 or above goes to the II library.
+					if (Environment.OSVersion.Version.Major >= 6)
+					{	// Not Windows XP
+						return VicsimLibrary.II;
+					}
+					return VicsimLibrary.Wxp;
+			}
+		}
 		public static bool Initialize(int hWnd, int uWMBase)
 		{
 			try
 			{
-				// Windows XP reports major version 5, so it takes the else branch, and any version
-				// of 6 or above goes to the II library.
-				if (Environment.OSVersion.Version.Major >= 6)
-				{	// Not Windows XP
+				VicsimLibrary lib = ResolveLibrary();
+				if (lib == VicsimLibrary.II)
+				{
 					return VicsimIIInitialize(hWnd, uWMBase);
+				}
+				else if (lib == VicsimLibrary.W7)
+				{
+					return VicsimInitializeW7(hWnd, uWMBase);
 				}
 				else
 				{
@@ -140,10 +190,15 @@
 		{
 			try
 			{
-				if (Environment.OSVersion.Version.Major >= 6)
-				{	// Not Windows XP
+				VicsimLibrary lib = ResolveLibrary();
+				if (lib == VicsimLibrary.II)
+				{
 					return VicsimIICreate(ref pwDeviceNo);
 				}
+				else if (lib == VicsimLibrary.W7)
+				{
+					return VicsimCreateW7(ref pwDeviceNo);
+				}
 				else
 				{
 					return VicsimCreateWxp(ref pwDeviceNo);
@@ -158,10 +213,15 @@
 		{
 			try
 			{
-				if (Environment.OSVersion.Version.Major >= 6)
-				{	// Not Windows XP
+				VicsimLibrary lib = ResolveLibrary();
+				if (lib == VicsimLibrary.II)
+				{
 					return VicsimIIClose(wDeviceNo);
 				}
+				else if (lib == VicsimLibrary.W7)
+				{
+					return VicsimCloseW7(wDeviceNo);
+				}
 				else
 				{
 					return VicsimCloseWxp(wDeviceNo);
@@ -176,10 +236,15 @@
 		{
 			try
 			{
-				if (Environment.OSVersion.Version.Major >= 6)
-				{	// Not Windows XP
+				VicsimLibrary lib = ResolveLibrary();
+				if (lib == VicsimLibrary.II)
+				{
 					return VicsimIITerminate();
 				}
+				else if (lib == VicsimLibrary.W7)
+				{
+					return VicsimTerminateW7();
+				}
 				else
 				{
 					return VicsimTerminateWxp();
@@ -194,10 +259,15 @@
 		{
 			try
 			{
-				if (Environment.OSVersion.Version.Major >= 6)
-				{	// Not Windows XP
+				VicsimLibrary lib = ResolveLibrary();
+				if (lib == VicsimLibrary.II)
+				{
 					return VicsimIIGetVersion(ref pdwDllVer);
 				}
+				else if (lib == VicsimLibrary.W7)
+				{
+					return VicsimGetVersionW7(ref pdwDllVer);
+				}
 				else
 				{
 					return VicsimGetVersionWxp(ref pdwDllVer);
@@ -212,9 +282,14 @@
 		{
 			try
 			{
-				if (Environment.OSVersion.Version.Major >= 6)
-				{	// Not Windows XP
+				VicsimLibrary lib = ResolveLibrary();
+				if (lib == VicsimLibrary.II)
+				{
 					return VicsimIIGetLastError(wDeviceNo);
+				}
+				else if (lib == VicsimLibrary.W7)
+				{
+					return VicsimGetLastErrorW7(wDeviceNo);
 				}
 				else
 				{
@@ -241,28 +316,28 @@
 				// This copy throws when dwDataBytes is larger than pData.Length, and the catch
 				// below turns that into false.
 				Marshal.Copy(pData, 0, ip, dwDataBytes);
-				if (Environment.OSVersion.Version.Major >= 6)
-				{	// Not Windows XP
-					// A zero return counts as failure and any nonzero value counts as success.
-					if (VicsimIIWrite(wDeviceNo, dwDataBytes, ip) == IntPtr.Zero)
-					{
-						bRet = false;
-					}
-					else
-					{
-						bRet = true;
-					}
-				}
-				else
-				{
-					if (VicsimWriteWxp(wDeviceNo, dwDataBytes, ip) == IntPtr.Zero)
-					{
-						bRet = false;
-					}
-					else
-					{
-						bRet = true;
-					}
+				VicsimLibrary lib = ResolveLibrary();
+				IntPtr ret;
+				if (lib == VicsimLibrary.II)
+				{
+					ret = VicsimIIWrite(wDeviceNo, dwDataBytes, ip);
+				}
+				else if (lib == VicsimLibrary.W7)
+				{
+					ret = VicsimWriteW7(wDeviceNo, dwDataBytes, ip);
+				}
+				else
+				{
+					ret = VicsimWriteWxp(wDeviceNo, dwDataBytes, ip);
+				}
+				// A zero return counts as failure and any nonzero value counts as success.
+				if (ret == IntPtr.Zero)
+				{
+					bRet = false;
+				}
+				else
+				{
+					bRet = true;
 				}
 			}
 			catch (Exception)
@@ -289,31 +364,30 @@
 				// This copies the caller's bytes into the native buffer before the read, so any
 				// bytes the native side leaves untouched keep their old values when copied back.
 				Marshal.Copy(pData, 0, ip, dwDataBytes);
-				if (Environment.OSVersion.Version.Major >= 6)
-				{	// Not Windows XP
-					if (VicsimIIRead(wDeviceNo, dwDataBytes, ip) == IntPtr.Zero)
-					{
-						bRet = false;
-					}
-					else
-					{
-                        // pData is updated only after a nonzero return, so on failure it keeps the
-                        // caller's original bytes.
-                        Marshal.Copy(ip, pData, 0, dwDataBytes);
-						bRet = true;
-					}
-				}
-				else
-				{
-					if (VicsimReadWxp(wDeviceNo, dwDataBytes, ip) == IntPtr.Zero)
-					{
-						bRet = false;
-					}
-					else
-					{
-                        Marshal.Copy(ip, pData, 0, dwDataBytes);
-						bRet = true;
-					}
+				VicsimLibrary lib = ResolveLibrary();
+				IntPtr ret;
+				if (lib == VicsimLibrary.II)
+				{
+					ret = VicsimIIRead(wDeviceNo, dwDataBytes, ip);
+				}
+				else if (lib == VicsimLibrary.W7)
+				{
+					ret = VicsimReadW7(wDeviceNo, dwDataBytes, ip);
+				}
+				else
+				{
+					ret = VicsimReadWxp(wDeviceNo, dwDataBytes, ip);
+				}
+				if (ret == IntPtr.Zero)
+				{
+					bRet = false;
+				}
+				else
+				{
+					// pData is updated only after a nonzero return, so on failure it keeps the
+					// caller's original bytes.
+					Marshal.Copy(ip, pData, 0, dwDataBytes);
+					bRet = true;
 				}
 			}
 			catch (Exception)
